The demo-mode dilution test has its only impossible row after its only possible row. A controller that gave up at the impossible row would therefore leave the same last diluted row as one that carried on, and the test would still pass. We want the test to show that a run gets past a row it cannot dilute and still dilutes the possible rows behind it, including when the impossible row comes first. The order covered today must stay covered, with every existing check kept. Otherwise a regression could silently leave samples undiluted.

The test builds one fixed sequence: a row on cup 901 with factor 10, a row on cup 902 with factor 0.5, and then a row with no dilution fields. The comment between them gives the arithmetic: 20000 µl at factor 0.5 needs 40000 µl of stock, so the second row cannot be made. After the run, the test expects the safe row id to be the first row's RowId plus one, because that row is the last job done.

That expectation is where the weakness lies. Nothing dilutable follows the impossible row, so the last job done is the first row whether the controller skips the bad row and continues or abandons the run there. In the second case the states could well be Running then Idle too, with nothing running afterwards. The pending check might catch it, but only if the controller still counts abandoned rows as pending, and here no possible row is left behind to count. The order of the rows hides the difference.

The remedy is to put possible rows behind the impossible one and ask which row was diluted last. I keep the present order as one case and add two more: factors 0.5 then 10, and factors 10, 0.5, 5. The first shows that a bad row at the very front does not stop the run from reaching a good one. The second shows that the run resumes after being interrupted in the middle. A factor of 5 on the same 20000 µl needs 4000 µl of stock, a tenth of what the impossible row asks for, so it should be an ordinary possible row.

Take the factors 10, 0.5, 5 and suppose for illustration that the three rows get ids 1, 2 and 3. A controller that stops at the bad row last completes row 1 and reports 2; one that carries on completes row 3 and reports 4. The new expectation is the third row's RowId plus one, so only the second controller passes. With today's two rows, both controllers report 2 and today's assertion accepts either. For 0.5 then 10, the expected value is the second row's RowId plus one, which a run that ended at the first row should not produce.

I considered simply appending another possible row to the existing sequence. That would cover the middle position but lose the present arrangement, where the impossible row is the last dilution row, and it would not cover the leading position. A separate test method would repeat the settings, the event handling and the assertions for the sake of different rows. Turning the method into a theory lets all the orders share one body, and the method name still describes each case.

Each case supplies its factors and the index of the row expected to be diluted last. A small helper next to AddDilutionRow adds one row per factor and returns them in order, so the final assertion reads the RowId from the row itself and never assumes how ids are numbered. Cups count up from 901, which gives the present case the same 901 and 902 as before. The three-factor case also uses 903, and I still have to check that the controller accepts that cup. The row without dilution fields stays at the end of every sequence.

All cases go through the same controller singleton, so they rely on Cleanup at the end of the body, just as separate tests already do. A failed assertion skips that call, which is equally true today; the next case then depends on its own initialisation. I leave that arrangement alone, since it is a different concern. I also leave out a sequence made only of impossible rows: what the safe row id should be when nothing has been diluted is a question these assertions do not settle, and I would be guessing.

Each case should pin the same things as now: the two states, nothing running, nothing pending, and the row after the last diluted one as the first safe row to change. The opening comment of the file speaks of a three-row sequence, which stops being true for the longest case, so its wording has to follow. No production behaviour changes. If a new case fails, that points to the controller probably stopping early, which is exactly what the test should reveal.

@@ -1,8 +1,9 @@
 /*
  * Checks the auto-dilutor in two ways: the controller running a sequence in demo mode, and the
  * dilutor driver talking over a serial link. The first test writes dilution settings into the
- * online active config and re-initialises the controller. It then makes a three-row sequence
- * active, runs it and records every status event it raises. The second test puts a scripted device
+ * online active config and re-initialises the controller. It then makes a short sequence active,
+ * runs it and records every status event it raises, once for each order of possible and
+ * impossible rows. The second test puts a scripted device
  * on one end of a port pair and reads the firmware version through the driver on the other end.
  */
 using System.Collections.Generic;
@@ -42,8 +43,31 @@
             return row;
         }
 
-        [Fact]
-        public void DemoModeDilutesThePossibleRowsAndFailsTheImpossibleOne()
+        /// <summary>
+        /// Appends one dilution row per factor, in the given order, each with its own stock cup
+        /// counted up from 901. The rows are returned in that same order.
+        /// </summary>
+        private static List<SequenceRow> AddDilutionRows(Sequence sequence, string[] factors)
+        {
+            var rows = new List<SequenceRow>();
+            foreach (string factor in factors)
+            {
+                string stockCup = (901 + rows.Count).ToString();
+                rows.Add(AddDilutionRow(sequence, stockCup, factor));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Every case holds one impossible row, the one with factor 0.5. lastDiluted is the index
+        /// of the last possible row, which a run only reaches if it goes on past the impossible
+        /// row wherever that row stands before it.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "10", "0.5" }, 0)]
+        [InlineData(new[] { "0.5", "10" }, 1)]
+        [InlineData(new[] { "10", "0.5", "5" }, 2)]
+        public void DemoModeDilutesThePossibleRowsAndFailsTheImpossibleOne(string[] factors, int lastDiluted)
         {
             var settings = new RSTMethodAutoDilutor();
             settings.IsEnabled = true;
@@ -60,9 +84,9 @@
             Assert.True(DilutorController.Instance.Config.IsEnabled);
 
             var sequence = new Sequence();
-            SequenceRow diluted = AddDilutionRow(sequence, "901", "10");
             // 20000 µl of diluted sample at factor 0.5 needs 40000 µl of stock: impossible.
-            AddDilutionRow(sequence, "902", "0.5");
+            // Factors 10 and 5 need only 2000 µl and 4000 µl.
+            List<SequenceRow> rows = AddDilutionRows(sequence, factors);
             // A row with no dilution fields, so the sequence holds more than the dilution rows.
             sequence.AddNewRow();
             string errMsg = "";
@@ -92,8 +116,10 @@
             Assert.Equal(new[] { DilutorController.RunState.Running, DilutorController.RunState.Idle }, states.ToArray());
             Assert.False(DilutorController.Instance.IsDilutionRunning);
             Assert.False(DilutorController.Instance.IsAnyDilutionPending());
-            // The last job done is the first row: rows after it may still be changed.
-            Assert.Equal(diluted.RowId + 1, DilutorController.Instance.GetSafeRowIdToModifyDilutionSequence());
+            // The last job done is the last possible row, even when the impossible one comes
+            // before it: rows after it may still be changed.
+            int firstSafeRowId = rows[lastDiluted].RowId + 1;
+            Assert.Equal(firstSafeRowId, DilutorController.Instance.GetSafeRowIdToModifyDilutionSequence());
             // Cleanup releases the controller's state before the next test uses the same
             // singleton.
             DilutorController.Instance.Cleanup();
